When a handler description fails to cross the protocol, nothing says which handler it was. A missing name on the reading side ends in a bare argument error, and an exception partway through reading or writing carries no handler name. A parameter type name that is null is accepted without any sign at all. We want diagnostic output that identifies the handler when a transfer fails, warns about a null parameter type name, and can optionally follow successful transfers. The debugger should show a handler as a short signature. Transferred data, exceptions and printed text must stay as they are.

The class carries a handler's name and its parameter type names across the protocol. `Read` takes a string, then a string array, and passes both to the constructor. `Write` sends the same two pieces in the same order. Neither delegate says anything about what it is handling, so when one fails, all that comes out is the exception from whichever call broke.

That exception is usually too thin to act on. If the name arrives as null, the constructor throws `ArgumentNullException` for "name", and the parameter types that were already read, which would help identify the handler, are lost. If `ReadStringArray` throws instead, the name has been read successfully and is simply dropped. On the writing side, a failure in `WriteStringArray` does not mention `value.Name` either.

There is also a quieter case. The constructor checks that the array is not null but never looks at its elements. The event binding service builds the array from `type.FullName`, and the framework documents that property as null for some types, such as generic type parameters. Such an entry probably never occurs for ordinary control events, but if it does, the object is built without a word and any trouble surfaces later, away from its origin.

I choose a `TraceSource` from `System.Diagnostics` for the output. It belongs to the standard library, so this model gains no dependency on a logging facility that the protocol layer may not otherwise use. I start it at `SourceLevels.Warning`: warnings and errors go out by default, while the record of successful transfers stays quiet until someone raises the level for the source named `EventHandlerInfo`. Starting at verbose would put a line in the output for each handler transferred, which is noise on a healthy connection.

For failures I wrap the body of each delegate in a try block, trace what is known, and rethrow with a plain `throw`. The obvious alternative is to wrap the error in a new exception with a better message, but that changes the exception type that code further up may already handle. With a rethrow, the caller gets the same exception object as today. In `Read` the two locals start as null outside the try block, so the catch block can report exactly as much as had arrived.

The text itself comes from one helper, `Describe`, which yields a form like `OnClick(System.Object, System.EventArgs)`. I do not reuse `ToString`, because it needs a constructed object, and in the failing `Read` case there is none. I do not change `ToString` or `Print` either, since somebody may rely on their text. The debugger gets the short form through a `DebuggerDisplay` attribute that calls the same helper, so traces and watch windows agree.

The short form has to keep two situations apart. An array that never arrived is shown as `?`, while an array element that is null is shown as `<null>`. Otherwise `Foo(<null>)` could mean either a handler whose parameters were not read or a handler with a single unnamed parameter type. A missing name is shown as `?` too. An empty array gives `Foo()`, which is correct for a handler without parameters.

Take the name "OnClick" with the array "System.Object", null. Today the constructor stores both and returns silently. Afterwards it stores the same two values and also emits the warning "Handler OnClick(System.Object, <null>) has no type name for the parameter at index 1". I warn rather than throw because such an object is accepted now, and rejecting it would be a change of contract, not a diagnostic. Only the first null is given by index, since the signature in the same message already reveals any others. Because `Read` uses this constructor, the warning appears on the receiving side as well if the null survives the trip.

Now take a null name read from the wire, followed by "System.Object" and "System.EventArgs". Today the outcome is only the `ArgumentNullException` for "name". Afterwards that same exception still leaves `Read`, preceded by an error event that begins "Read failed at handler ?(System.Object, System.EventArgs): ArgumentNullException". If the array read breaks after the name "OnClick", the event says `OnClick(?)`, which tells me how far it got.

In `Write`, a null `value` needs care. It ends in a `NullReferenceException` at `value.Name` today, and the catch block must not raise a second one while composing its message, so it passes nulls to the helper in that case. The success trace comes after the try block in both delegates, which means it is never emitted for a transfer that failed. It also checks the switch before building the signature, so the string work is skipped while verbose output is off. The calls on the reader and writer keep their order, so the wire format is untouched.

Tests should pin down the unchanged side first: a round trip yields an equal handler, a null name still gives `ArgumentNullException`, and an array with a null element still constructs. With a listener configured for the source, they should then check that the warning carries the right index, that a broken array read reports the name already received, and that a successful transfer is traced only at verbose level. `OnClick(?)` and `OnClick(<null>)` deserve a case each, since that distinction is the easiest to lose later.

@@ -6,6 +6,7 @@
  * WriteStringArray, and Read mirrors that order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Rd;
@@ -18,8 +19,13 @@
   /// <summary>
   /// A handler method of the form's code: its name and the full names of its parameter types.
   /// </summary>
+  [DebuggerDisplay("{Describe(Name, ParameterTypes),nq}")]
   public class EventHandlerInfo : IPrintable, IEquatable<EventHandlerInfo>
   {
+    // Failures and suspicious handlers are traced by default. Raise the level of this source to
+    // Verbose to follow every handler that is read or written.
+    private static readonly TraceSource ourTrace = new TraceSource("EventHandlerInfo", SourceLevels.Warning);
+
     public EventHandlerInfo([NotNull] string name, [NotNull] string[] parameterTypes)
     {
       if (name == null) throw new ArgumentNullException("name");
@@ -28,6 +34,15 @@
       if (parameterTypes == null) throw new ArgumentNullException("parameterTypes");
       Name = name;
       ParameterTypes = parameterTypes;
+
+      // Type.FullName is null for some types, generic parameters among them. Such an entry is
+      // accepted, but it is reported here, close to where it came from.
+      var unnamed = Array.IndexOf(parameterTypes, null);
+      if (unnamed >= 0)
+      {
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "Handler {0} has no type name for the parameter at index {1}",
+          Describe(name, parameterTypes), unnamed);
+      }
     }
 
     [NotNull] public string Name { get; private set; }
@@ -72,6 +87,29 @@
       printer.Print(")");
     }
 
+    // Short signature for traces and the debugger. '?' stands for a part that is missing altogether,
+    // so Foo(?) is not mistaken for Foo(<null>), whose only parameter has no type name.
+    private static string Describe(string name, string[] parameterTypes)
+    {
+      var types = parameterTypes == null
+        ? "?"
+        : string.Join(", ", parameterTypes.Select(type => type ?? "<null>").ToArray());
+      return (name ?? "?") + "(" + types + ")";
+    }
+
+    private static void TraceSuccess(string operation, EventHandlerInfo handler)
+    {
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} handler {1}",
+        operation, Describe(handler.Name, handler.ParameterTypes));
+    }
+
+    private static void TraceFailure(string operation, string name, string[] parameterTypes, Exception error)
+    {
+      ourTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed at handler {1}: {2}: {3}",
+        operation, Describe(name, parameterTypes), error.GetType().Name, error.Message);
+    }
+
     public override string ToString()
     {
       var printer = new SingleLinePrettyPrinter();
@@ -81,15 +119,38 @@
 
     public static CtxReadDelegate<EventHandlerInfo> Read = (ctx, reader) =>
     {
-      var name = reader.ReadString();
-      var parameterTypes = ReadStringArray(ctx, reader);
-      return new EventHandlerInfo(name, parameterTypes);
+      // Declared outside the try block so that a failure can report what had arrived by then.
+      string name = null;
+      string[] parameterTypes = null;
+      EventHandlerInfo handler;
+      try
+      {
+        name = reader.ReadString();
+        parameterTypes = ReadStringArray(ctx, reader);
+        handler = new EventHandlerInfo(name, parameterTypes);
+      }
+      catch (Exception error)
+      {
+        TraceFailure("Read", name, parameterTypes, error);
+        throw;
+      }
+      TraceSuccess("Read", handler);
+      return handler;
     };
 
     public static CtxWriteDelegate<EventHandlerInfo> Write = (ctx, writer, value) =>
     {
-      writer.Write(value.Name);
-      WriteStringArray(ctx, writer, value.ParameterTypes);
+      try
+      {
+        writer.Write(value.Name);
+        WriteStringArray(ctx, writer, value.ParameterTypes);
+      }
+      catch (Exception error)
+      {
+        TraceFailure("Write", value == null ? null : value.Name, value == null ? null : value.ParameterTypes, error);
+        throw;
+      }
+      TraceSuccess("Write", value);
     };
 
     /// <summary>
